When the server answers a batch of calls and more than one of the results carries a new level, the level-up window is set up again for each of them, every time with only that result's unlocks and rewards. What the player got for the earlier level is probably replaced before it can be read. A batch should set up the level-up window at most once, after all its results have been applied, showing the unlocks, items, money and coins of every level reached in it. Replies outside a batch should keep showing their level-up immediately, as they do today.

`UnlockItems` treats every reply as if it stood alone. It makes a fresh `infos` list, fills it from that reply's "unlocks" and ends in `LevelupManager.Initialize` with that reply's "levelupItems", "levelupMoney" and "levelupCoins". For a single reply this is right. A batch is different, because `SendBatchedRequestsCallback` walks several results in one go, and for each accepted one it calls `UpdateRepeatingData(entry, true, true, true)`. The last argument is `popUpdates`, which the summary of that method ties to the level-up window.

So two results that each carry a level lead to two `Initialize` calls within the same callback, with no frame in between for the player to see the first. I infer from the name and from the arguments, which describe one complete window, that the second call probably replaces the content of the first. That still has to be checked in `LevelupManager`. If it queues windows instead, one combined window is still a sensible result, only less urgent.

Take a batch whose first result has one unlock with id 4, "levelupMoney" 100 and "levelupCoins" 1, and whose second has one unlock with id 9, "levelupMoney" 150 and "levelupCoins" 2. Today `Initialize` receives id 4 with 100 and 1, then id 9 with 150 and 2. What should arrive is one call with ids 4 and 9, money 250 and coins 3. With my approach both results are held until the loop is over, `AddUnlocks` appends both unlocks to the same list in the order sent, and the two sums give exactly those numbers.

The simplest idea would be to pass `false` for `popUpdates` in the batch loop and gather the "unlocks" there by hand. I don't trust that to be complete. The comment at the top of the loop says production results get their own treatment, and the production callbacks also call `UpdateRepeatingData(data, true, true, true)`, so a production result inside a batch probably reaches the window by its own path. Gathering only in the loop would miss it.

I therefore put the decision in `UnlockItems`, the place where a reply turns into window content. A private list, `batchLevelups`, is non-null only while a batch is being applied. When it is there, `UnlockItems` stores the reply and returns; otherwise it goes straight to `ShowLevelups` with a list of one. The circus character callbacks call `UnlockItems` directly, so its signature stays as it is, and outside a batch they get the same single immediate call with the same values.

A static list that changes what a method does is dangerous if it is ever left behind: every later level-up would be swallowed silently. An entry can throw halfway, for example on a value of the wrong kind, so the loop has to run under `try` and the list has to be cleared in `finally`. I also show what was gathered there, because today a level-up from a result before the failing one has already reached the window, and that should not be lost. The exception itself still travels on as before. The list is set to null before `ShowLevelups` runs, so trouble in the window cannot leave it set either.

The array of results is worked out before the list is created, so a reply that cannot be read never switches the gathering on. To keep the `try` small I move the loop into `ApplyBatchResults`, where its handling of each entry stays as it is. A batch without any level leaves the list empty, and the count check then keeps the window closed, just as nothing opens it now.

For the rewards, money and coins add up and a missing value still counts as 0. Items are appended reply by reply through `ReturnItemList`, which gives an empty list when a level has no "levelupItems". If two levels reward the same item it appears twice, each with its own amount. I leave it that way: the amounts are correct, and merging them would need a rule for duplicates that nobody has asked for.

One visible difference in order follows. The window now comes after all the results, so a refusal popup from a later result is raised before the level-up window instead of after it. I think that is acceptable, and there is a benefit: by the time the window is set up, the totals of every result have been applied, so if the window reads the player's level it probably finds the final one. The summaries of `UpdateRepeatingData`, `UnlockItems` and the batch callback should mention the delay, since it isn't obvious from a call to any of them.

A test should pin the two-level batch above to one `Initialize` call with both unlocks, 250 and 3. It should also cover a batch with one level, a batch with none, and a direct `UnlockItems` call that shows at once. The most valuable case is a batch whose second entry throws after a first with a level: the first level is still shown, and a later single reply with "unlocks" opens the window normally.

@@ -15,8 +15,14 @@
 public static partial class NetworkCallbacks
 {
 	/// <summary>
+	/// The replies with a new level in the batch being applied; null outside a batch.
+	/// </summary>
+	private static List<JsonObject> batchLevelups;
+
+	/// <summary>
 	/// The totals a reply carries: money, coins, visitors, experience (with levelUpProgress),
-	/// the new level (with level) and the level-up window (with popUpdates).
+	/// the new level (with level) and the level-up window (with popUpdates), which waits for the
+	/// end of a batch.
 	/// </summary>
 	public static void UpdateRepeatingData(JsonObject data, bool levelUpProgress, bool level, bool popUpdates)
 	{
@@ -69,11 +75,40 @@
 	}
 
 	/// <summary>
-	/// A new level: what it unlocks and rewards goes to the level-up window.
+	/// A new level: what it unlocks and rewards goes to the level-up window. Within a batch it
+	/// is kept until all results are applied.
 	/// </summary>
 	public static void UnlockItems(JsonObject data)
 	{
+		if (batchLevelups != null)
+		{
+			batchLevelups.Add(data);
+			return;
+		}
+		ShowLevelups(new List<JsonObject> { data });
+	}
+
+	/// <summary>
+	/// Sets up one level-up window with the unlocks and rewards of all the given replies.
+	/// </summary>
+	private static void ShowLevelups(List<JsonObject> levelups)
+	{
 		List<LevelupManager.LevelupInfo> infos = new List<LevelupManager.LevelupInfo>();
+		List<ProductionManager.Item> items = new List<ProductionManager.Item>();
+		int money = 0;
+		int coins = 0;
+		foreach (JsonObject levelup in levelups)
+		{
+			AddUnlocks(infos, levelup);
+			items.AddRange(ReturnItemList(levelup.GetArray("levelupItems")));
+			money += levelup.GetInt("levelupMoney") ?? 0;
+			coins += levelup.GetInt("levelupCoins") ?? 0;
+		}
+		LevelupManager.Initialize(infos, items, money, coins);
+	}
+
+	private static void AddUnlocks(List<LevelupManager.LevelupInfo> infos, JsonObject data)
+	{
 		JsonArray unlocks = data.GetArray("unlocks") ?? new JsonArray();
 		foreach (JsonObject unlock in unlocks)
 		{
@@ -84,7 +119,6 @@
 				Type = unlock.GetInt("type") ?? 0
 			});
 		}
-		LevelupManager.Initialize(infos, ReturnItemList(data.GetArray("levelupItems")), data.GetInt("levelupMoney") ?? 0, data.GetInt("levelupCoins") ?? 0);
 	}
 
 	/// <summary>
@@ -257,11 +291,31 @@
 	}
 
 	/// <summary>
-	/// The results of a batch, in the order the calls were sent: each carries the totals.
+	/// The results of a batch, in the order the calls were sent: each carries the totals. The
+	/// levels reached in it share one level-up window at the end.
 	/// </summary>
 	public static void SendBatchedRequestsCallback(IJsonResult result)
 	{
 		JsonArray results = result.ToArray() ?? result.ToObject().GetArray("results") ?? new JsonArray();
+		batchLevelups = new List<JsonObject>();
+		try
+		{
+			ApplyBatchResults(results);
+		}
+		finally
+		{
+			// Cleared even when a result fails, or later level-ups would never be shown.
+			List<JsonObject> levelups = batchLevelups;
+			batchLevelups = null;
+			if (levelups.Count > 0)
+			{
+				ShowLevelups(levelups);
+			}
+		}
+	}
+
+	private static void ApplyBatchResults(JsonArray results)
+	{
 		foreach (JsonObject entry in results)
 		{
 			// Production actions were already shown on the client; their results replace the
@@ -273,6 +327,7 @@
 			if (!ShowWarning(entry))
 			{
 				HandleItemChanges(entry);
+				// A new level in here is only kept for the window at the end of the batch.
 				UpdateRepeatingData(entry, true, true, true);
 			}
 		}
